Reading a setting from the registry currently has a side effect. If the key is missing, the read creates it, and the key is always opened for writing. Deleting a value does the same, leaving an empty key behind. That is wrong when we only look into another program's settings, as the data import does.

Callers should be able to ask for reads, including the bool, string and int ones, and value deletion not to create a missing key. Such reads should need only read access and give the default for a missing key. Calls that don't ask for this must behave as today.

The need comes from how Odczytaj opens its key. It calls OpenSubKey with true, so it asks for write access, and when the result is null it goes straight to CreateSubKey with ReadWriteSubTree. The comment there admits the consequence: a read can add an empty key. For a program's own settings that is harmless, since it will write there sooner or later anyway. For somebody else's key it is a trace that a mere question should not leave.

That second situation is real in this program. The import of data from the older version of the finance application asks OdczytajString for the data file path and for the attachments folder under that application's own key, with null as the default. On a machine where the older application was never installed, asking the question is enough to create its key. Anything that later treats the presence of that key as a sign of an installation would probably be misled.

Write access is the other half of the problem. Somebody who passes a machine-wide RegistryKey as an ordinary user often has the right to read a key but not to change it. Opening it with true is then refused even though the value is perfectly readable. The refusal probably ends as a null, which the typed readers replace with their default through the ?? operator, so a stored value silently looks absent. A read that changes nothing should ask only for read access.

UsunWartosc has the same habit. It opens for writing, which it does need, but it also creates a missing key just to delete a value from it. The existing comment says that deleting a value that does not exist throws and ends up as false. So for a missing key the method makes an empty key, fails on the value, returns false and leaves the key behind. The answer is right, and the leftover is not.

I want this to be a choice and not a new default. Existing callers load and save their own settings through these methods, and some of them may rely, knowingly or not, on the key being there after the first read. So every public method involved gets one more optional parameter at the end, tworzKlucz, with true as its default. A call that says nothing about it gets the same open and create sequence as now. A call that passes false gets the version that creates nothing.

I consider fixing the reader outright, so that it never creates anything. It would be shorter, but it changes the state of the registry for every caller at once, and I cannot prove from here that none of them cares. Separate methods for reading foreign keys would also work, but there are four readers, and each would need a twin that differs in one word. A single flag passed through the typed readers keeps the set of methods as it is.

For Odczytaj the flag governs two things at once: whether the key is opened for writing and whether a missing one is created. I do not split them into two parameters. Write access during a read serves no purpose except to go along with creation, and a read-only open combined with creation would be a strange request. In UsunWartosc the two do come apart, because deletion always needs write access, so there the flag decides only about creation.

The open or create block stands three times in the same form, in Zapisz, Odczytaj and UsunWartosc. Putting a condition into two of the copies would make three variants of one rule. I would sooner move it into a private OtworzKlucz that takes the parent key, the path, doZapisu and tworzKlucz, and returns null when the key is missing and was not to be created. Zapisz passes true for both, so writing still creates what it needs. It gets no option, because a write that quietly does nothing would be a trap.

Take a concrete read: OdczytajString with the path "Software\\Inny\\Program", the name "PlikDanych", the default null, and no such key under the current user. Under the present lines OpenSubKey returns null, CreateSubKey makes the key, the value is not found in it, and the caller gets null while an empty key stays in the registry. With tworzKlucz set to false the helper opens with false, gets null and returns null without creating anything. The caller still gets null, and the registry is exactly as it was.

Now a value that exists: the text "640" under the name "Szerokosc", read by OdczytajInt with a default of 400. Today the key is opened for writing, TryParse accepts the text and the result is 640. With the flag at false the result is also 640, but the key is opened for reading only. If the key is missing, the default travels through Odczytaj as the text "400" and parses back to 400. The typed conversions therefore need no change of their own beyond handing the flag on.

The parameter goes after registryKey, which keeps calls with three or four arguments valid. The import call that passes null for both the default and the parent key still binds the way it does now, since null cannot be a bool. Because optional arguments are filled in at compile time, projects using these methods have to be rebuilt together with this one. They probably are, as parts of one program, but that is worth checking before a library is ever replaced on its own.

A few things stay as they are on purpose. The parent key passed in is still disposed by the using block in both modes, so a caller that reads several values must still supply a fresh RegistryKey each time; I say so in the parameter descriptions of the typed readers, where it is easy to miss. OdczytajBool still demands the text "True" or "False", and OdczytajInt still cannot take a stored DWORD. Those are questions about value kinds, not about whether a read touches the registry.

The comments have to follow. The one in Odczytaj currently speaks of reading in general, and it becomes true only for the default mode, so it has to describe both. The one above DeleteValue covers a missing value but not a key that was never created, and it should say that this case gives false as well. The typed readers carry no description today, so they get one, because a caller choosing the flag needs to know what false means.

A test should work under a uniquely named path in the current user's hive. Reading through all four readers with false from a missing path should give the default, and opening that path afterwards should still give null. The same read without the flag should leave the key in place, which pins today's behaviour. UsunWartosc with false on a missing path should return false and create nothing, and on an existing value it should return true and remove it. A value written by Zapisz should read back the same in both modes.

@@ -14,12 +14,7 @@
 			{
 				try
 				{
-					var klucze = klucz.OpenSubKey(sciezkaDoKluczaRejestru, true);
-
-					if(klucze == null)
-					{
-						klucze = klucz.CreateSubKey(sciezkaDoKluczaRejestru, RegistryKeyPermissionCheck.ReadWriteSubTree);
-					}
+					var klucze = OtworzKlucz(klucz, sciezkaDoKluczaRejestru, true, true);
 
 					if(klucze != null)
 					{
@@ -40,21 +35,20 @@
 		/// <param name="nazwaWartosci"></param>
 		/// <param name="wartoscDomyslna"></param>
 		/// <param name="registryKey"></param>
-		/// <returns></returns>
-		public static object Odczytaj(string sciezkaDoKluczaRejestru, string nazwaWartosci, object wartoscDomyslna, RegistryKey registryKey = null)
-		{
-			using(var klucz = registryKey == null ? Registry.CurrentUser : registryKey)
-			{
-				try
-				{
-					// Reading still opens the key for writing and creates it when it is missing,
-					// so a read can add an empty key.
-					var klucze = klucz.OpenSubKey(sciezkaDoKluczaRejestru, true);
-
-					if(klucze == null)
-					{
-						klucze = klucz.CreateSubKey(sciezkaDoKluczaRejestru, RegistryKeyPermissionCheck.ReadWriteSubTree);
-					}
+		/// <param name="tworzKlucz">Czy utworzyć brakujący klucz; przy false klucz jest otwierany tylko do odczytu,
+		/// a brak klucza daje wartość domyślną</param>
+		/// <returns></returns>
+		public static object Odczytaj(string sciezkaDoKluczaRejestru, string nazwaWartosci, object wartoscDomyslna, RegistryKey registryKey = null,
+									  bool tworzKlucz = true)
+		{
+			using(var klucz = registryKey == null ? Registry.CurrentUser : registryKey)
+			{
+				try
+				{
+					// By default reading still opens the key for writing and creates it when it is
+					// missing, so a read can add an empty key. With tworzKlucz set to false the key
+					// is opened read-only and a missing one stays missing.
+					var klucze = OtworzKlucz(klucz, sciezkaDoKluczaRejestru, tworzKlucz, tworzKlucz);
 
 					if(klucze != null)
 					{
@@ -72,25 +66,55 @@
 			return null;
 		}
 
-		public static bool OdczytajBool(string sciezkaDoKluczaRejestru, string nazwaWartosci, bool wartoscDomyslna, RegistryKey registryKey = null)
+		/// <summary>
+		/// Odczyt wartości logicznej zapisanej jako tekst "True" lub "False"
+		/// </summary>
+		/// <param name="sciezkaDoKluczaRejestru">Ścieżka do klucza względem klucza nadrzędnego</param>
+		/// <param name="nazwaWartosci">Nazwa odczytywanej wartości</param>
+		/// <param name="wartoscDomyslna">Wynik, gdy brakuje klucza lub wartości</param>
+		/// <param name="registryKey">Klucz nadrzędny, zamykany po odczycie; null oznacza Registry.CurrentUser</param>
+		/// <param name="tworzKlucz">Czy utworzyć brakujący klucz; false oznacza odczyt bez zmian w rejestrze</param>
+		/// <returns></returns>
+		public static bool OdczytajBool(string sciezkaDoKluczaRejestru, string nazwaWartosci, bool wartoscDomyslna, RegistryKey registryKey = null,
+										bool tworzKlucz = true)
 		{
 			// The value must be stored as "True" or "False" text; a non-string value makes the
 			// cast throw, and other text makes Parse throw.
-			return bool.Parse((string)Odczytaj(sciezkaDoKluczaRejestru, nazwaWartosci, wartoscDomyslna.ToString(), registryKey) ?? wartoscDomyslna.ToString());
-		}
-
-		public static string OdczytajString(string sciezkaDoKluczaRejestru, string nazwaWartosci, string wartoscDomyslna, RegistryKey registryKey = null)
-		{
-			return (string)Odczytaj(sciezkaDoKluczaRejestru, nazwaWartosci, wartoscDomyslna, registryKey) ?? wartoscDomyslna;
-		}
-
-		public static int OdczytajInt(string sciezkaDoKluczaRejestru, string nazwaWartosci, int wartoscDomyslna, RegistryKey registryKey = null)
+			return bool.Parse((string)Odczytaj(sciezkaDoKluczaRejestru, nazwaWartosci, wartoscDomyslna.ToString(), registryKey, tworzKlucz) ?? wartoscDomyslna.ToString());
+		}
+
+		/// <summary>
+		/// Odczyt wartości tekstowej
+		/// </summary>
+		/// <param name="sciezkaDoKluczaRejestru">Ścieżka do klucza względem klucza nadrzędnego</param>
+		/// <param name="nazwaWartosci">Nazwa odczytywanej wartości</param>
+		/// <param name="wartoscDomyslna">Wynik, gdy brakuje klucza lub wartości</param>
+		/// <param name="registryKey">Klucz nadrzędny, zamykany po odczycie; null oznacza Registry.CurrentUser</param>
+		/// <param name="tworzKlucz">Czy utworzyć brakujący klucz; false oznacza odczyt bez zmian w rejestrze</param>
+		/// <returns></returns>
+		public static string OdczytajString(string sciezkaDoKluczaRejestru, string nazwaWartosci, string wartoscDomyslna, RegistryKey registryKey = null,
+											bool tworzKlucz = true)
+		{
+			return (string)Odczytaj(sciezkaDoKluczaRejestru, nazwaWartosci, wartoscDomyslna, registryKey, tworzKlucz) ?? wartoscDomyslna;
+		}
+
+		/// <summary>
+		/// Odczyt liczby całkowitej zapisanej jako tekst
+		/// </summary>
+		/// <param name="sciezkaDoKluczaRejestru">Ścieżka do klucza względem klucza nadrzędnego</param>
+		/// <param name="nazwaWartosci">Nazwa odczytywanej wartości</param>
+		/// <param name="wartoscDomyslna">Wynik, gdy brakuje klucza lub wartości albo tekst nie jest liczbą</param>
+		/// <param name="registryKey">Klucz nadrzędny, zamykany po odczycie; null oznacza Registry.CurrentUser</param>
+		/// <param name="tworzKlucz">Czy utworzyć brakujący klucz; false oznacza odczyt bez zmian w rejestrze</param>
+		/// <returns></returns>
+		public static int OdczytajInt(string sciezkaDoKluczaRejestru, string nazwaWartosci, int wartoscDomyslna, RegistryKey registryKey = null,
+									  bool tworzKlucz = true)
 		{
 			int wartosc;
 
 			// Unparsable text falls back to the default. A stored DWORD is not a string, so the
 			// cast throws.
-			if(int.TryParse((string)Odczytaj(sciezkaDoKluczaRejestru, nazwaWartosci, wartoscDomyslna.ToString(), registryKey) ?? wartoscDomyslna.ToString(), out wartosc))
+			if(int.TryParse((string)Odczytaj(sciezkaDoKluczaRejestru, nazwaWartosci, wartoscDomyslna.ToString(), registryKey, tworzKlucz) ?? wartoscDomyslna.ToString(), out wartosc))
 			{
 				return wartosc;
 			}
@@ -103,23 +127,22 @@
 		/// </summary>
 		/// <param name="sciezkaDoKluczaRejestru"></param>
 		/// <param name="nazwaWartosci"></param>
-		public static bool UsunWartosc(string sciezkaDoKluczaRejestru, string nazwaWartosci, RegistryKey registryKey = null)
-		{
-			using(var klucz = registryKey == null ? Registry.CurrentUser : registryKey)
-			{
-				try
-				{
-					var klucze = klucz.OpenSubKey(sciezkaDoKluczaRejestru, true);
-
-					if(klucze == null)
-					{
-						klucze = klucz.CreateSubKey(sciezkaDoKluczaRejestru, RegistryKeyPermissionCheck.ReadWriteSubTree);
-					}
+		/// <param name="registryKey"></param>
+		/// <param name="tworzKlucz">Czy utworzyć brakujący klucz; przy false brak klucza daje tylko wynik false</param>
+		/// <returns>Czy wartość została usunięta</returns>
+		public static bool UsunWartosc(string sciezkaDoKluczaRejestru, string nazwaWartosci, RegistryKey registryKey = null,
+									   bool tworzKlucz = true)
+		{
+			using(var klucz = registryKey == null ? Registry.CurrentUser : registryKey)
+			{
+				try
+				{
+					var klucze = OtworzKlucz(klucz, sciezkaDoKluczaRejestru, true, tworzKlucz);
 
 					if(klucze != null)
 					{
 						// Deleting a value that does not exist throws, which ends up returning
-						// false.
+						// false. A missing key that was not created skips this and gives false too.
 						klucze.DeleteValue(nazwaWartosci);
 						return true;
 					}
@@ -131,6 +154,26 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Otwarcie klucza rejestru z opcjonalnym utworzeniem, gdy go brakuje
+		/// </summary>
+		/// <param name="klucz">Klucz nadrzędny</param>
+		/// <param name="sciezkaDoKluczaRejestru">Ścieżka do klucza względem klucza nadrzędnego</param>
+		/// <param name="doZapisu">Czy istniejący klucz otworzyć z prawem zapisu</param>
+		/// <param name="tworzKlucz">Czy utworzyć brakujący klucz</param>
+		/// <returns>Otwarty klucz lub null, gdy go brakuje i nie miał być utworzony</returns>
+		private static RegistryKey OtworzKlucz(RegistryKey klucz, string sciezkaDoKluczaRejestru, bool doZapisu, bool tworzKlucz)
+		{
+			var klucze = klucz.OpenSubKey(sciezkaDoKluczaRejestru, doZapisu);
+
+			if(klucze == null && tworzKlucz)
+			{
+				klucze = klucz.CreateSubKey(sciezkaDoKluczaRejestru, RegistryKeyPermissionCheck.ReadWriteSubTree);
+			}
+
+			return klucze;
 		}
 
 		public static bool UsunKlucz(string sciezkaDoKluczaRejestru, string nazwaKlucza, RegistryKey registryKey = null)
